The CPU-time bookkeeping in EngineTimer is awkward to read and weaker than it looks. Each thread's start reading is a boxed Java object in a Java thread-local that needs casting, and the shared accumulator is updated by a separate volatile read and write. Threads that stop together, or stop while a stage total is being taken, can lose CPU time. Express this bookkeeping in plain C# terms, so that every stopped thread's time is counted exactly once. Public members, saved fields and single-threaded figures must stay the same; with overlapping threads, reported CPU totals may rise to their true value.

EngineTimer collects CPU time in two steps. Each thread records a start reading, and when it stops, the elapsed time goes into accumulatedCpuTime, which TakeCpuSlice or SwitchExecutionPhase later moves into a stage total. The design is sound, but the way it is written hides both what the start mark is and what the accumulator guarantees.

The start mark is a java.lang.ThreadLocal whose content is a java.lang.Long. Setting it means allocating a wrapper, reading it means a cast from object, and using it means calling longValue. The real type, a long that may be absent, appears only in a Signature string and in the null tests. StartThreadTimer even copies the thread-local into a local variable before calling set, which adds nothing.

The accumulator is the more serious half. StopThreadTimer does a VolatileRead, adds the elapsed time, and does a VolatileWrite of the sum. Each access is volatile, but the pair is not one operation. The two drains have the same shape: they read the value, credit it, and write zero afterwards. The code looks careful about threads while leaving a window between read and write in every place that changes the field.

Take two threads that stop together, with the accumulator at 0, one having used 3,000,000 ns and the other 5,000,000 ns. Under the present lines both can read 0, and whichever writes last wins, so the field ends at 3,000,000 or 5,000,000. With an atomic add, both contributions land in either order and the field ends at 8,000,000.

The drain loses time differently. Suppose the accumulator holds 3,000,000 when TakeCpuSlice reads it, and another thread then stops and adds 4,000,000. The field briefly holds 7,000,000, then the write of zero erases it, and the 4,000,000 is in no slice at all. With an atomic exchange, the slice takes 3,000,000 and the later 4,000,000 stays in the field for the next drain. If the stop lands before the exchange instead, the slice takes all 7,000,000. Either way it is counted once.

For the accumulator I therefore use Interlocked.Add in StopThreadTimer and Interlocked.Exchange for draining. A lock around the three methods would also close the window, but it would need a lock object in a serializable class, and a restored instance would have to recreate it. Interlocked works directly on the existing private long, so the field keeps its name and type and saved data is unaffected. It also says what is happening better than a read and a write that merely sit near each other.

Both drains need the same exchange, so I put it in one small private method, DrainAccumulatedCpuTime. That gives the operation a name and one place to explain why reading and emptying belong together. SwitchExecutionPhase can then drain once, right after StopThreadTimer, and add the result to the main or sub total. At present it reads in each branch and clears at the end, and on the main path TakeSystemSlice runs in between, which widens the window further.

For the start mark I choose a ThreadStatic field of type long?. The null state is meaningful, because StopThreadTimer treats a thread without a mark as contributing nothing and clears the mark so that a second stop does nothing. A plain long would need a sentinel or a second flag. The generic ThreadLocal from System.Threading would work too, but it still wraps the value in an object that has to be created and unwrapped. The mark stays static, so one thread still has a single mark shared by all timer instances; changing that would be a different decision with different figures.

ThreadStatic has one trap: an initializer runs only on the thread that triggers the static constructor. Here that does no harm as long as there is none, since every thread starts with null, which is exactly the "no mark" state. So the assignment in the static constructor simply goes, and the comment on the field warns against bringing an initializer back. The Modifiers and Signature attributes on the field describe a final Java thread-local, so they have to go with the old type.

Single-threaded behaviour does not move. With 3,000,000 ns accumulated and this thread's mark taken 5,000,000 ns ago, TakeCpuSlice returns 8,000,000 today and returns 8,000,000 afterwards, leaves the accumulator at 0, and restarts the mark at the same reading it used for the slice. On a thread without a mark, it returns 3,000,000 in both versions and sets a mark. StartThreadTimer still overwrites an earlier mark and drops the uncounted time before it. The only visible difference is that CPU totals can come out higher or lower when threads overlap, because time that used to vanish or be credited twice is now counted once.

The engine holds an EngineTimer and the renderer base constructs one with the parameterless constructor and hands it out, so the public surface must not shift. No public signature changes here; what changes is private, plus one extra using directive. The stage totals themselves are still plain additions. That is fine if one coordinating thread closes the stages, which is probably the case but is worth checking, and it is a separate matter from the accumulator that worker threads write to.

A test should pin down the concurrent case first: many threads each start and stop their timer against one instance, and the next credited total must equal the sum of their contributions, which needs a subclass in the same assembly overriding GetCurrentCpuTime with controlled readings. It should also repeat stops during drains and check that the credited slices plus a final drain add up to the same sum. Next to that, a few single-threaded checks are enough: stopping twice adds nothing the second time, stopping without a start adds nothing, and two SwitchExecutionPhase calls in a row credit the time once.

@@ -17,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Threading;
 
 namespace cytanor.report.renderer.@base
 {
@@ -54,14 +55,15 @@
 		private static java.lang.management.ThreadMXBean threadBean;
 
 		// CPU time gathered from threads whose timer was stopped; drained into a phase total by
-		// TakeCpuSlice or SwitchExecutionPhase.
+		// TakeCpuSlice or SwitchExecutionPhase. Several threads may stop at the same moment, so
+		// the timer methods change it only through Interlocked.
 		private long accumulatedCpuTime;
 
-		// Per-thread start reading of GetCurrentCpuTime, boxed as a Long. Because it is static,
-		// each thread has one start mark shared by every EngineTimer instance.
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		[Signature("Ljava/lang/ThreadLocal<Ljava/lang/Long;>;")]
-		private static java.lang.ThreadLocal threadStart;
+		// Per-thread start reading of GetCurrentCpuTime, or null while the thread has no start
+		// mark. Because it is static, each thread has one start mark shared by every EngineTimer
+		// instance. It must not get an initializer, which would run on a single thread only.
+		[ThreadStatic]
+		private static long? threadStart;
 
 		// End of the last wall-clock slice; TakeSystemSlice measures from it and moves it forward.
 		private long lastNanoTime;
@@ -170,43 +172,43 @@
 			// so the credited amount includes the calling thread as well as threads already
 			// stopped.
 			StopThreadTimer();
+			// Draining empties the accumulator, so a second switch before the next slice credits
+			// nothing twice.
+			long credited = DrainAccumulatedCpuTime();
 			if (mainExecution)
 			{
-				mainExecutionCpuTime += ByteCodeHelper.VolatileRead(ref accumulatedCpuTime);
+				mainExecutionCpuTime += credited;
 				// Assigned rather than added, so only the wall time since the previous slice mark
 				// counts as execution time.
 				executionSystemTime = TakeSystemSlice();
 			}
 			else
 			{
-				subExecutionCpuTime += ByteCodeHelper.VolatileRead(ref accumulatedCpuTime);
-			}
-			// Emptied once credited, so a second switch before the next slice credits nothing twice.
-			ByteCodeHelper.VolatileWrite(ref accumulatedCpuTime, 0L);
+				subExecutionCpuTime += credited;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 116, 130, 125 })]
 		public virtual void StartThreadTimer()
 		{
-			java.lang.ThreadLocal threadLocal = threadStart;
 			// Overwrites any earlier mark on this thread, dropping CPU time not yet stopped or
 			// sliced.
-			threadLocal.set(new java.lang.Long(GetCurrentCpuTime()));
+			threadStart = GetCurrentCpuTime();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 114, 98, 113, 100, 127, 8, 142 })]
 		public virtual void StopThreadTimer()
 		{
-			java.lang.Long start = (java.lang.Long)threadStart.get();
 			// A thread without a start mark contributes nothing, and clearing the mark makes a
 			// second stop do nothing.
-			if (start != null)
-			{
-				long total = ByteCodeHelper.VolatileRead(ref accumulatedCpuTime) + (GetCurrentCpuTime() - start.longValue());
-				ByteCodeHelper.VolatileWrite(ref accumulatedCpuTime, total);
-				threadStart.set(null);
+			if (threadStart.HasValue)
+			{
+				// Added in one step, so threads that stop together do not overwrite each other's
+				// time.
+				Interlocked.Add(ref accumulatedCpuTime, GetCurrentCpuTime() - threadStart.Value);
+				threadStart = null;
 			}
 		}
 
@@ -231,21 +233,26 @@
 		private long TakeCpuSlice()
 		{
 			long now = GetCurrentCpuTime();
-			java.lang.Long start = (java.lang.Long)threadStart.get();
 			// The slice is whatever stopped threads accumulated, plus, with a start mark on this
 			// thread, this thread's elapsed time.
-			long slice = ByteCodeHelper.VolatileRead(ref accumulatedCpuTime);
+			long slice = DrainAccumulatedCpuTime();
 			// For example, with 3 ms accumulated from stopped threads and this thread's mark taken
 			// 5 ms ago, the slice is 8 ms.
-			if (start != null)
-			{
-				slice += now - start.longValue();
-			}
-			ByteCodeHelper.VolatileWrite(ref accumulatedCpuTime, 0L);
+			if (threadStart.HasValue)
+			{
+				slice += now - threadStart.Value;
+			}
 			// Restarts this thread's mark at the same reading used for the slice, so consecutive
 			// slices neither overlap nor leave a gap.
-			threadStart.set(new java.lang.Long(now));
+			threadStart = now;
 			return slice;
+		}
+
+		private long DrainAccumulatedCpuTime()
+		{
+			// Read and emptied in one step, so time added by a thread that stops meanwhile is
+			// either part of this drain or left for the next one, never lost.
+			return Interlocked.Exchange(ref accumulatedCpuTime, 0L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -396,7 +403,6 @@
 				threadMXBean = null;
 			}
 			threadBean = threadMXBean;
-			threadStart = new java.lang.ThreadLocal();
 		}
 
 		[SecurityCritical]
